The graph settings carry an auto-scale switch, a Y growth factor and a working Y range that starts out inverted, yet application code has no way to make them work together. It cannot hand over readings, cannot see the working range from outside the assembly, and must compute limits itself. With auto-scale on, callers should be able to widen the working range from a set of readings, honouring the growth factor and ignoring non-finite values. They should also be able to read that range, tell whether it is usable, and return to the configured limits. The graph should be marked for clearing whenever the range moves this way.

The settings object already has the ingredients of auto-scaling. YMaxCurrent and YMinCurrent are a working pair kept apart from the configured limits, YAutoScale says whether scaling is wanted, and YGrowthFactor says how generous it should be. What is missing is an operation that joins them. Both working properties are internal, so an application in another assembly can neither move the range away from the configured limits nor look at it.

The default constructor shows what the working range is meant for. It starts with a maximum of negative infinity and a minimum of positive infinity, so any finite value lies outside on both sides. That is the classic starting point for folding data into a range. A caller who wants limits that follow the readings has to do that folding itself and then assign the configured values, which discards whatever limits it had configured.

I know the graph consults YAutoScale and also copies values between the configured and working bounds. I leave that code alone. Where its own scaling resets the working bounds relative to a call from application code still has to be checked, because a range widened here only helps if it survives until drawing. It is also why I want the new operation to touch only the working pair and never YMaxValue or YMinValue.

The centre of the change is ExtendYRange, which takes an array of readings and returns whether the range moved. If auto-scale is off it returns false at once, so a fixed axis stays fixed however often it is called. Otherwise it finds the lowest and highest finite reading and compares each with the matching working bound.

For the growth factor I have to choose what it multiplies. Multiplying the bound itself is tempting but wrong for a range that does not start at zero: a maximum of -10 times 1.5 goes down, not up. Multiplying the height of the range behaves the same wherever the range sits. So an exceeded bound moves until the height is the previous height times the factor, or out to the reading if that lies further.

Take a working range of 0 to 100 with a factor of 1.5 and readings of 20 and 110. Today there is nothing to pass them to, and the range stays at 0 to 100 unless a configured limit is assigned or code inside the assembly moves it. With the new method the height of 100 stretches to 150, the maximum becomes 150, and the minimum stays at 0 because 20 is not below it. The call returns true and ClearGraph is set. A later reading of 140 fits, so the call returns false and the axis holds still. That is the point of the factor: a slowly climbing signal should not force a fresh axis on every sweep. A reading of 400 against 0 to 150 goes past the stretched 225, so the maximum becomes 400.

When readings overshoot on both sides, I compute both new bounds from the range as it stood at the start of the call. Otherwise the second bound would stretch from a height the first had already enlarged, and the result would depend on which side is handled first. From 0 to 100 with a factor of 1.5, readings of -5 and 110 give -50 to 150.

The infinite starting bounds need care, since arithmetic on them yields infinities or NaN. With a maximum of negative infinity and a minimum of positive infinity, the stretched target comes out as NaN on both sides. I accept a target only when it is finite, and otherwise use the reading. Readings of 3 and 7 on a fresh object therefore give exactly 3 to 7. The same test covers a range with only one limit configured: a maximum of 100 with an unset minimum keeps its 100, and the minimum takes the lowest reading. It also catches a height too large for a float.

The growth factor has a quirk that the comment in its setter records: values below 1 are clamped to 1, but the field is 0 until someone sets it. A factor of 0 puts the stretched maximum at the minimum, which can never beat a reading above the old maximum of a normal range. The reading wins, just as it does with a factor of 1. I therefore leave the default alone, since changing it would alter what the property returns, and extend the comment to say the two act alike.

Non-finite readings are skipped one by one instead of rejecting the whole array. A single infinity would otherwise become a bound and leave the axis with no usable height. If nothing finite remains, the highest stays at negative infinity and the lowest at positive infinity, so neither comparison succeeds and the call returns false. An empty array takes the same path.

Constant data is the remaining awkward case. Readings that are all 5 on a fresh object give a range of 5 to 5, which has no height to divide by. I do not invent padding, since any amount would be a guess about units. HasYRange answers instead: it is true only when both bounds are finite and the maximum lies above the minimum, so it is false both on a new object and on such a flat range.

Widening also needs a way back. ResetYRange returns both working bounds to the configured ones and sets ClearGraph only if either had moved, so a call on an untouched range costs no redraw. Narrowing automatically when the signal drops would be the alternative, but that makes an axis jump about and the settings have no value to govern it. An explicit reset leaves the moment to the caller.

For visibility, I make the two working properties public to read and keep their setters internal. Code in the assembly that assigns them still compiles and behaves as it does now, while outside code can read the bounds but only moves them through operations that follow the rules. Making the setters public too would let callers shift the range without ClearGraph being raised. The comments that call the bounds internal need rewording to match.

Tests should pin the 0 to 100 example, including the second call that returns false, and the first fit from the infinite bounds. They should also cover overshoot on both sides, a factor that was never set, arrays that are empty or hold only NaN, and auto-scale switched off. Each should check that YMaxValue and YMinValue are unchanged. ClearGraph needs to be put to false before each call, since construction leaves it true and would hide a missing signal. For the reset, one test should move the range and see it restored, and another should confirm that an unmoved range leaves ClearGraph false.

@@ -1,8 +1,10 @@
 /*
  * Holds a graph's axis settings together with a ClearGraph flag. Setting either axis label,
  * YMaxValue, or any X range or point count sets ClearGraph to true. YMinValue and the scale, float
- * and mark-line flags leave ClearGraph unchanged. YMaxValue and YMinValue also reset the internal
- * working Y range, which internal code can move on its own through YMaxCurrent and YMinCurrent.
+ * and mark-line flags leave ClearGraph unchanged. YMaxValue and YMinValue also reset the working
+ * Y range, which internal code can move on its own through YMaxCurrent and YMinCurrent. Any caller
+ * can widen the working range from readings with ExtendYRange, when YAutoScale is on, and return
+ * it to the configured limits with ResetYRange. Both set ClearGraph to true if the range moves.
  */
 namespace Agilent.Instrumentation.Framework.UI.UIGraph
 {
@@ -80,18 +82,22 @@
 		#region m_YCurrentMaxValue
 
 		/// <summary>
-		/// Working Y bounds. They are internal, so only this assembly can move them away from the
-		/// configured values.
+		/// Working Y bounds. Anyone can read them, but only this assembly can assign them
+		/// directly. Other callers move them through ExtendYRange and ResetYRange.
 		/// </summary>
 		private float m_YMaxCurrent;
 
-		internal float YMaxCurrent
+		/// <summary>
+		/// Upper bound of the working Y range. Negative infinity until a maximum is configured
+		/// or a reading is taken in.
+		/// </summary>
+		public float YMaxCurrent
 		{
 			get
 			{
 				return m_YMaxCurrent;
 			}
-			set
+			internal set
 			{
 				m_YMaxCurrent = value;
 			}
@@ -103,13 +109,17 @@
 
 		private float m_YMinCurrent;
 
-		internal float YMinCurrent
+		/// <summary>
+		/// Lower bound of the working Y range. Positive infinity until a minimum is configured
+		/// or a reading is taken in.
+		/// </summary>
+		public float YMinCurrent
 		{
 			get
 			{
 				return m_YMinCurrent;
 			}
-			set
+			internal set
 			{
 				m_YMinCurrent = value;
 			}
@@ -121,6 +131,10 @@
 
 		private bool m_YAutoScale;
 
+		/// <summary>
+		/// Allows ExtendYRange to widen the working Y range. Switching it off leaves the
+		/// working range where it is; ResetYRange returns it to the configured limits.
+		/// </summary>
 		public bool YAutoScale
 		{
 			get
@@ -137,6 +151,10 @@
 
 		private float m_YGrowthFactor;
 
+		/// <summary>
+		/// How far ExtendYRange stretches the height of the working Y range when a reading
+		/// falls outside it. With 1 the exceeded bound moves only as far as the reading.
+		/// </summary>
 		public float YGrowthFactor
 		{
 			get
@@ -146,7 +164,7 @@
 			set
 			{
 				// Values below 1 are clamped, so 0.5 stores 1. The field itself is 0 until the
-				// property is first set.
+				// property is first set, which has the same effect as 1 in ExtendYRange.
 				m_YGrowthFactor = (value < 1) ? 1f : value;
 			}
 		}
@@ -285,11 +303,104 @@
 		#endregion
 		#endregion
 
+		#region Working Y Range
+
+		/// <summary>
+		/// True when both working Y bounds are finite and the maximum lies above the minimum.
+		/// It is false before any limits or readings are known, and for a range of no height.
+		/// </summary>
+		public bool HasYRange
+		{
+			get
+			{
+				return IsFinite(m_YMinCurrent) && IsFinite(m_YMaxCurrent)
+					&& m_YMaxCurrent > m_YMinCurrent;
+			}
+		}
+
+		/// <summary>
+		/// Widens the working Y range to hold the given readings and returns true if it moved.
+		/// Does nothing while YAutoScale is off. Readings that are NaN or infinite are ignored.
+		/// The configured YMaxValue and YMinValue are left unchanged.
+		/// </summary>
+		public bool ExtendYRange(float[] readings)
+		{
+			if (!m_YAutoScale)
+			{
+				return false;
+			}
+
+			float low = float.PositiveInfinity;
+			float high = float.NegativeInfinity;
+
+			foreach (float reading in readings)
+			{
+				if (!IsFinite(reading))
+				{
+					continue;
+				}
+
+				low = (reading < low) ? reading : low;
+				high = (reading > high) ? reading : high;
+			}
+
+			// Both bounds are stretched from the range as it stood before this call, so the
+			// result does not depend on which side is handled first.
+			float max = m_YMaxCurrent;
+			float min = m_YMinCurrent;
+			float height = (max - min) * m_YGrowthFactor;
+			bool moved = false;
+
+			// A bound that is still infinite gives no finite target. The reading is used then.
+			if (high > max)
+			{
+				float target = min + height;
+				m_YMaxCurrent = (IsFinite(target) && target > high) ? target : high;
+				moved = true;
+			}
+
+			if (low < min)
+			{
+				float target = max - height;
+				m_YMinCurrent = (IsFinite(target) && target < low) ? target : low;
+				moved = true;
+			}
+
+			if (moved)
+			{
+				ClearGraph = true;
+			}
+
+			return moved;
+		}
+
+		/// <summary>
+		/// Returns the working Y range to the configured limits. ClearGraph is set to true only
+		/// if the range had moved away from them.
+		/// </summary>
+		public void ResetYRange()
+		{
+			if (m_YMaxCurrent != m_YMaxValue || m_YMinCurrent != m_YMinValue)
+			{
+				m_YMaxCurrent = m_YMaxValue;
+				m_YMinCurrent = m_YMinValue;
+				ClearGraph = true;
+			}
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Starts with an inverted Y range, maximum negative infinity and minimum positive
-		/// infinity, so any finite value lies above the maximum and below the minimum. Setting
-		/// YMaxValue here also sets ClearGraph to true.
+		/// infinity, so any finite value lies above the maximum and below the minimum. The first
+		/// readings given to ExtendYRange therefore set both working bounds. Setting YMaxValue
+		/// here also sets ClearGraph to true.
 		/// </summary>
 		public UIGraphSettings()
 		{
